A payroll list can be withdrawn for everyone or for one employee, but KdPotrPM offers no way to see which rows that will touch. The existing lookup only finds rows that are not on any list yet, and the withdrawal does not report how many rows it changed. Please make it possible to read the rows assigned to a given settlement year, month and list number, for the whole list or for a single NrEwid, in a stable order. The existing lookup and both withdrawals must behave as they do today.

The class already knows about list assignment from two directions. DajObiektyRokNrDyspNrEwidBezNrListy selects rows with NrListy=0, meaning those still waiting for a list, and the Wycofaj methods send rows back to that state. What is missing is the middle: nothing dedicated reads the rows that currently sit on a list, although RokObrach, MiesiacObrach and NrListy together identify one.

The gap matters most around withdrawal. WycofajWyplateWszystkich is void, and its own comment says that the number of affected rows is not returned and that Oper and DataCzas stay unchanged. After the call, the three identifying values are 0 and DataListyPlac is empty, so the old assignment can no longer be read from those rows. Anyone who wants to know what is being withdrawn has to ask beforehand, and there is no direct question to ask.

I considered making the withdrawals return a count instead. That would need either a second query next to the update or an assumption about what PolBezW hands back, which I would have to check. It would also give only a number, with no NrEwid, amounts or contract numbers. A read that returns full objects answers more and leaves the writes alone, so I prefer that.

The payroll controller withdraws by year, month and list number, and also by those three plus NrEwid. I therefore want two reads with the same argument orders: DajObiektyZListy for the whole list and DajObiektyZListyNrEwid for one person. Whatever values are about to go into a withdrawal can go into the matching read first. I choose two plainly named methods over one with an optional NrEwid because the withdrawals are already a pair, and a forgotten argument then cannot silently widen the result to the whole list.

Take three rows as an example. LpZapisu 101 with NrEwid 20 and LpZapisu 102 with NrEwid 7 are both on year 2024, month 5, list 3, while LpZapisu 103 has NrListy 0. Today the only lookup of this sort can return 103, given its Rok, NrDyspozycji and NrEwid, and can never return 101 or 102, because its condition demands NrListy=0. With the new read, DajObiektyZListy(2024, 5, 3) gives 102 and then 101, and DajObiektyZListyNrEwid(2024, 5, 3, 20) gives only 101.

The order in that example is deliberate. The present lookup has no order by clause, so the database is free to return its rows in any sequence. For a list that somebody may read or compare, I sort by NrEwid, which keeps one person's rows together, and then by LpZapisu, which settles ties as it is the record key. I do not add sorting to the present lookup, since its results should stay exactly as they are.

List number 0 needs its own treatment. In this table it means that the row is on no list, so DajObiektyZListy(0, 0, 0) would otherwise gather every withdrawn row and present them as a list. Both reads return null for 0 before they touch the database. Other numbers that match nothing, such as list 99 in a month that has only list 3, also give null, because that is how the existing lookup reports an empty result. An empty array would be pleasanter to loop over, but two conventions side by side in one class would be a trap.

All three reads turn a DataTable into an array in the same way: null for a missing or empty table, otherwise one DataRow2KdPotrPM call per row. I move that step into one private helper, DataTable2KdPotrPM, and let the existing lookup use it. Its result does not change: no rows still means null, two rows still mean an array of two in table order, and a row that fails conversion still leaves a null element. Copying the loop twice more would only invite the copies to drift apart.

The comments have to keep pace. The summary at the top of the file and the note above rokObrach describe only the search for rows without a list, so both should mention the new direction. The comment on WycofajWyplateWszystkich is the natural place to say that the rows can be read beforehand, as it is where a reader learns that no count comes back. The withdrawal statements themselves need no change.

A test against a small table should pin the three rows above: the whole-list order 102 then 101, the single result for NrEwid 20, null for an unknown list and null for list 0. It should also withdraw list 3 and check that the read for 2024, 5, 3 then gives null, while the existing lookup finds 101 and 102 again under their own Rok, NrDyspozycji and NrEwid. One caution remains: reading and withdrawing are separate calls, so a row placed on the list between them is reset without having been seen. A caller who needs certainty probably has to wrap both in one transaction.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the kdpotrpm table to KdPotrPM objects and back. Static methods load the whole
  * table, fetch or test one row by LpZapisu, search an already loaded DataTable, list rows not yet
- * on a list, and bulk-clear list assignments. Instance methods insert, update or delete the row
+ * on a list or already on a given one, and bulk-clear list assignments. Instance methods insert,
+ * update or delete the row
  * that matches the object's current fields. Every method reaches the database through the static
  * baza field, and every write takes the login from the static upr field, so SetBaza and
  * SetUprawnienia must run before any data method. DataRow2KdPotrPM is the shared row-to-object
@@ -51,7 +52,8 @@
 	public System.Int32? zD2_LpRaty;
 	/// <summary>
 	/// RokObrach, MiesiacObrach and NrListy are reset to 0 by the two Wycofaj methods.
-	/// DajObiektyRokNrDyspNrEwidBezNrListy selects rows whose NrListy is 0.
+	/// DajObiektyRokNrDyspNrEwidBezNrListy selects rows whose NrListy is 0. DajObiektyZListy and
+	/// DajObiektyZListyNrEwid select rows by all three values, which together identify a list.
 	/// </summary>
 	public System.Int32? rokObrach;
 	public System.Int32? miesiacObrach;
@@ -591,6 +593,47 @@
 		public string I_DajKlucz(){	return "";}
 		
 		#endregion Standardy
+		#region DajObiektyZListy
+		/// <summary>
+		/// Returns every row on the given RokObrach, MiesiacObrach and NrListy, ordered by NrEwid
+		/// and then LpZapisu. Returns null rather than an empty array when nothing matches, and
+		/// also for list number 0, which marks rows that are on no list.
+		/// </summary>
+		public static KdPotrPM[] DajObiektyZListy(int pRok, int pMies, int pNrListy)
+		{
+			if(pNrListy == 0)return null;
+			DataTable dt = baza.PolDajDT_DA("select * from kdpotrpm where RokObrach=@0 and MiesiacObrach=@1 and NrListy=@2 order by NrEwid, LpZapisu"
+				, pRok, System.Data.DbType.Int32, 32, pMies, System.Data.DbType.Int32, 32, pNrListy, System.Data.DbType.Int32, 32
+				);
+			return DataTable2KdPotrPM(dt);
+		}
+		
+		/// <summary>
+		/// Same as DajObiektyZListy, limited to rows that also have the given NrEwid. The arguments
+		/// are in the same order as in WycofajWyplateNrEwid.
+		/// </summary>
+		public static KdPotrPM[] DajObiektyZListyNrEwid(int pRok, int pMies, int pNrListy, int pNrEwid)
+		{
+			if(pNrListy == 0)return null;
+			DataTable dt = baza.PolDajDT_DA("select * from kdpotrpm where RokObrach=@0 and MiesiacObrach=@1 and NrListy=@2 and NrEwid=@3 order by LpZapisu"
+				, pRok, System.Data.DbType.Int32, 32, pMies, System.Data.DbType.Int32, 32, pNrListy, System.Data.DbType.Int32, 32, pNrEwid, System.Data.DbType.Int32, 32
+				);
+			return DataTable2KdPotrPM(dt);
+		}
+		
+		/// <summary>
+		/// Converts all rows in table order. Returns null for a null or empty table. An element is
+		/// null if DataRow2KdPotrPM fails for its row.
+		/// </summary>
+		private static KdPotrPM[] DataTable2KdPotrPM(System.Data.DataTable dt)
+		{
+			if( dt == null || dt.Rows.Count == 0)return null;
+			KdPotrPM[] a = new KdPotrPM[dt.Rows.Count];
+			for(int i=0;i<dt.Rows.Count;i++) a[i] = DataRow2KdPotrPM(dt.Rows[i]);
+			return a;
+		}
+		#endregion DajObiektyZListy
+		
 		#region DajObiektyRokNrDyspNrEwidBezNrListy
 		/// <summary>
 		/// Returns every row for the given year, disposition number and NrEwid whose NrListy is 0,
@@ -604,9 +647,7 @@
 			DataTable dt = baza.PolDajDT_DA("select * from kdpotrpm where Rok=@0 and NrDyspozycji=@1 and NrEwid=@2 and NrListy=0"
 				, pRok, System.Data.DbType.Int32, 32, pNrDyspozycji, System.Data.DbType.Int32, 32, pNrEwid, System.Data.DbType.Int32, 32
 				);
-			if( dt == null || dt.Rows.Count == 0)return null;
-			KdPotrPM[] a = new KdPotrPM[dt.Rows.Count];
-			for(int i=0;i<dt.Rows.Count;i++) a[i] = DataRow2KdPotrPM(dt.Rows[i]);
+			KdPotrPM[] a = DataTable2KdPotrPM(dt);
 			
 			return a;
 		}
@@ -617,7 +658,9 @@
 		/// For every row on the given RokObrach, MiesiacObrach and NrListy, sets all three back to
 		/// 0 and DataListyPlac to an empty string. Those rows then show up in
 		/// DajObiektyRokNrDyspNrEwidBezNrListy again. Oper and DataCzas are left unchanged, and the
-		/// number of affected rows is not returned.
+		/// number of affected rows is not returned. To see which rows a list number other than 0
+		/// will reset, call DajObiektyZListy with the same arguments first; after the reset those
+		/// rows no longer match it.
 		/// </summary>
 		public static void WycofajWyplateWszystkich(int pRok, int pMies, int pNrListy)
 		{
